When a write to the target fails during an offline download or while an online change is being sent, the returned error carries only a fixed sentence such as "start resource failed". The OPC result is thrown away, so nobody can tell a rejected item from a broken call, or which item was refused.

Each of these errors should keep its present sentence and add the OPC code, whether the call or the item failed, the item ID, and the standard name of the common codes. What counts as a failure, and the order of the steps, must not change.

Both OnlineChange and OfflineDownload drive the target by writing one item after another through DaSession.Write. Each write gives two answers: the return value of the call, and the code for the single item in resultInt[0]. The present lines use these answers to decide whether the step failed, and then build an InvalidOperationException from a fixed text like StartResourceFailed. The numbers themselves go no further.

That loses exactly what someone needs at that moment. An item the server does not know, an item that may not be written and a session that cannot reach the server all end in the same sentence. The user files step is worse still, because the "To Download" folder and the embedded source go to the same Downloaduserfiles item, and the text never says which item was addressed or what the server answered.

The return value is consumed inside the condition, as the argument of ResultCode.FAILED, so by the time the exception is built it is gone. The first thing I need is therefore to hold the item ID and the call result in locals before the test. The write still happens at the same point, and the test that follows reads the same values in the same order, with resultInt[0] looked at only when the call did not fail.

Next I need one place that turns these values into an exception. I add a private static CreateWriteException that takes the existing text, the item ID, the call result and the item codes. It repeats the ResultCode.FAILED test to choose which code to report. If the call failed it never touches the item array, which matters because I cannot count on that array being filled after a failed call.

A helper that performs the write and the test as well would be shorter at each site, but the sites do not agree on what failure is. In OnlineChange the embedded source write tests only the call's code, while the embedded source write in OfflineDownload tests both. A shared write helper would quietly change the first one, making an online change fail where it passes today. I keep the tests where they are and share only the wording.

That difference deserves a remark of its own. An online change whose embedded source write has a good call and a nonzero item code still goes on after this work, as it does now. It may well be an oversight, but turning it into a failure is a change of outcome and not of reporting, so I leave it alone and only make the comment say that the call's code is the one reported.

Take the online change configure step with a resource full name of "conf1.res1". Suppose the call succeeds and resultInt[0] is -1073479673, which is 0xC0040007. Today the caller receives the OnlineChangeConfigureFailed text and nothing else. Under the new lines it receives the same text followed by " (OPC item 0xC0040007 OPC_E_UNKNOWNITEMID: ", then conf1.res1 with the configure suffix, then a closing bracket. That points straight at a name the server does not have.

Now take the start step with a call that returns -2147467259, which is 0x80004005. Here resultInt may hold nothing useful. Today the result is the bare StartResourceFailed text. With the change it ends in "OPC call 0x80004005 E_FAIL" and the running status item, so the reader sees that the whole call went wrong and not just the item.

A third case is a small positive item code. The present tests treat any nonzero value as a failure, so an item code of 1 fails the step. It has no entry among the names, and the message then shows 0x00000001 alone. I prefer that to inventing a label, and it makes plain that the refusal came from a nonzero code that is not one of the usual errors.

For the names I use a short switch over the common OPC DA errors and three general ones. The hexadecimal form is what one would search for, but OPC_E_BADRIGHTS or OPC_E_UNKNOWNITEMID tells most readers enough without a search. I convert the signed value to uint in an unchecked context, so the case labels can be written in their familiar form and the X8 format prints eight digits. These names are identifiers rather than prose, so they need no translation.

The user files steps, and the embedded source step of the offline download, have two consecutive blocks, one for the call and one for the item, with identical bodies. Since the helper now decides which code to report, I join each pair into one condition with ||. The result is the same: either kind of failure builds the error and returns. In the offline download the joined block still restarts the EtherCAT master before returning, so that pairing is kept on both failures.

The save step needs slightly more care, because KillResource runs between the failed write and the creation of the exception when created is true. The call result, the item ID and the codes sit in locals of this method, so whatever that cleanup sends cannot alter what gets reported. The start step keeps its two separate blocks, and both simply use the helper.

The exception type stays InvalidOperationException, and the existing text stays at the front of the message. The class's download code calls OnlineChange and OfflineDownload and stores the returned exception, so it compiles and branches as before. It probably ends up displaying or logging the message, in which case the longer text appears without further work. Something that compares the whole message for equality would notice, and that is worth a quick search. Other single commands of this class may merit the same detail later, but they lie outside these two sequences.

A test should feed the sequences a session whose write results can be chosen. It should pin down that a failed call with a null item array yields the call code and does not throw, that a good call with a nonzero item code yields the item code, and that an unnamed code appears as digits only. It should also check that the message starts with the old text, that a configure failure still lets the later online change steps run, and that a failed user files write in an offline download still restarts the EtherCAT master when the configuration supports it.

@@ -56,14 +56,16 @@
                 // First step: the resource's build folder path is written to the resource's
                 // online-change-configure item.
                 writeValue[0] = new ValueQT(((Isa5Resource)resource).GetFileSystemPath(AcfFileSystemBindingKind.Build).FullName, EnumQuality.NOT_SET, DateTime.MinValue);
+                string itemId = resourceFullName + Onlinechangeconfigure.ToLower();
+                int writeResult = DaSession.Write(new string[1] { itemId }, resultString, writeValue, out resultInt, null);
                 // Failure is either the call's result code or a nonzero per-item code at index 0.
                 // The short-circuit || reads resultInt only after the call itself did not fail.
-                if (ResultCode.FAILED(DaSession.Write(new string[1] { resourceFullName + Onlinechangeconfigure.ToLower() }, resultString, writeValue, out resultInt, null)) || resultInt[0] != 0)
+                if (ResultCode.FAILED(writeResult) || resultInt[0] != 0)
                 {
                     // There is no return here. The embedded and "To Download" steps still run, a
                     // later failure overwrites ex, and if they succeed this exception is what gets
                     // returned.
-                    ex = new InvalidOperationException(Globalization.DeviceManagement.OnlineChangeConfigureFailed);
+                    ex = CreateWriteException(Globalization.DeviceManagement.OnlineChangeConfigureFailed, itemId, writeResult, resultInt);
                 }
                 // Sends user files only for Embedded
                 if (((Isa5Resource)resource).IsEmbeddingSource)
@@ -72,11 +74,13 @@
                     // written to the configuration-level download-user-files item.
                     var sourceFile = Isa5Utility.GetTargetFileFullPathForDownload((Isa5Resource)resource);
                     writeValue[0] = new ValueQT(sourceFile, EnumQuality.NOT_SET, DateTime.MinValue);
-                    // Only the call's result code is tested for this write; resultInt is not
-                    // consulted.
-                    if (ResultCode.FAILED(DaSession.Write(new string[1] { configFullName + Downloaduserfiles.ToLower() }, resultString, writeValue, out resultInt, null)))
+                    itemId = configFullName + Downloaduserfiles.ToLower();
+                    writeResult = DaSession.Write(new string[1] { itemId }, resultString, writeValue, out resultInt, null);
+                    // Only the call's result code is tested for this write, so it is always the
+                    // code that gets reported.
+                    if (ResultCode.FAILED(writeResult))
                     {
-                        ex = new InvalidOperationException(Globalization.DeviceManagement.DownloadEmbbedSourceFailed);
+                        ex = CreateWriteException(Globalization.DeviceManagement.DownloadEmbbedSourceFailed, itemId, writeResult, resultInt);
                         // Returning here skips the "To Download" step below.
                         return ex;
                     }
@@ -104,14 +108,11 @@
                         writeValue[0] = new ValueQT(J3dPath, EnumQuality.NOT_SET, DateTime.MinValue);
                         // The folder path, not each file, is written to the same item used for the
                         // embedded source.
-                        if (ResultCode.FAILED(DaSession.Write(new string[1] { configFullName + Downloaduserfiles.ToLower() }, resultString, writeValue, out resultInt, null)))
+                        itemId = configFullName + Downloaduserfiles.ToLower();
+                        writeResult = DaSession.Write(new string[1] { itemId }, resultString, writeValue, out resultInt, null);
+                        if (ResultCode.FAILED(writeResult) || resultInt[0] != 0)
                         {
-                            ex = new InvalidOperationException(Globalization.DeviceManagement.DownloadUserFilesFailed);
-                            return ex;
-                        }
-                        if (resultInt[0] != 0)
-                        {
-                            ex = new InvalidOperationException(Globalization.DeviceManagement.DownloadUserFilesFailed);
+                            ex = CreateWriteException(Globalization.DeviceManagement.DownloadUserFilesFailed, itemId, writeResult, resultInt);
                             return ex;
                         }
                         logger.Info("DOWNLOADUSERFILES (To Download) succeeded for resource : " + ((Isa5Resource)resource).Number);
@@ -480,11 +481,13 @@
                     {
                         writeValue = new ValueQT[1];
                         writeValue[0] = new ValueQT(J3dPath, EnumQuality.NOT_SET, DateTime.MinValue);
-                        // A failed write call and a nonzero per-item code are checked separately,
-                        // but both restart EtherCAT and return the same error.
-                        if (ResultCode.FAILED(DaSession.Write(new string[1] { configFullName + Downloaduserfiles.ToLower() }, resultString, writeValue, out resultInt, null)))
+                        string itemId = configFullName + Downloaduserfiles.ToLower();
+                        int writeResult = DaSession.Write(new string[1] { itemId }, resultString, writeValue, out resultInt, null);
+                        // A nonzero per-item code is treated as failure even though the call
+                        // itself succeeded. The message tells which of the two it was.
+                        if (ResultCode.FAILED(writeResult) || resultInt[0] != 0)
                         {
-                            ex = new InvalidOperationException(Globalization.DeviceManagement.DownloadUserFilesFailed);
+                            ex = CreateWriteException(Globalization.DeviceManagement.DownloadUserFilesFailed, itemId, writeResult, resultInt);
                             // The EtherCAT master is restarted before this early return, so it
                             // does not stay stopped when sending the user files fails.
                             if (ConfigurationSupportsEthercat(conf))
@@ -493,17 +496,6 @@
                             }
                             return ex;
                         }
-                        // A nonzero per-item code is treated as failure even though the call
-                        // itself succeeded.
-                        if (resultInt[0] != 0)
-                        {
-                            ex = new InvalidOperationException(Globalization.DeviceManagement.DownloadUserFilesFailed);
-                            if (ConfigurationSupportsEthercat(conf))
-                            {
-                                EtherCatMasterManagement(conf, IsaSrvCmdRqEcatRestart);
-                            }
-                            return ex;
-                        }
 
                         // Logged only when the folder was sent. Skipping an empty or absent folder
                         // is silent.
@@ -528,14 +520,11 @@
                     writeValue[0] = new ValueQT(sourceFile, EnumQuality.NOT_SET, DateTime.MinValue);
                     // The embedded source goes to the same configuration-level item as the "To
                     // Download" folder.
-                    if (ResultCode.FAILED(DaSession.Write(new string[1] { configFullName + Downloaduserfiles.ToLower() }, resultString, writeValue, out resultInt, null)))
+                    string itemId = configFullName + Downloaduserfiles.ToLower();
+                    int writeResult = DaSession.Write(new string[1] { itemId }, resultString, writeValue, out resultInt, null);
+                    if (ResultCode.FAILED(writeResult) || resultInt[0] != 0)
                     {
-                        ex = new InvalidOperationException(Globalization.DeviceManagement.DownloadEmbbedSourceFailed);
-                        return ex;
-                    }
-                    if(resultInt[0] != 0)
-                    {
-                        ex = new InvalidOperationException(Globalization.DeviceManagement.DownloadEmbbedSourceFailed);
+                        ex = CreateWriteException(Globalization.DeviceManagement.DownloadEmbbedSourceFailed, itemId, writeResult, resultInt);
                         return ex;
                     }
 
@@ -557,7 +546,9 @@
                     // The resource's build folder path is written to the download-and-save item
                     // for that resource.
                     writeValue[0] = new ValueQT(((Isa5Resource)resource).GetFileSystemPath(AcfFileSystemBindingKind.Build).FullName, EnumQuality.NOT_SET, DateTime.MinValue);
-                    if (ResultCode.FAILED(DaSession.Write(new string[1] { resourceFullName + Offlinedownloadandsave.ToLower() }, resultString, writeValue, out resultInt, null)) || resultInt[0] != 0)
+                    string itemId = resourceFullName + Offlinedownloadandsave.ToLower();
+                    int writeResult = DaSession.Write(new string[1] { itemId }, resultString, writeValue, out resultInt, null);
+                    if (ResultCode.FAILED(writeResult) || resultInt[0] != 0)
                     {
                         // When created is true, the resource is killed after a failed save before
                         // the error is returned.
@@ -567,7 +558,7 @@
                             KillResource((Isa5Resource)resource);
                         }
                          
-                        ex = new InvalidOperationException(Globalization.DeviceManagement.OfflineDownloadSaveFailed);
+                        ex = CreateWriteException(Globalization.DeviceManagement.OfflineDownloadSaveFailed, itemId, writeResult, resultInt);
                         return ex;
                     }
                     logger.Info("OFFLINEDOWNLOADANDSAVE succeeded for resource : " + ((Isa5Resource)resource).Number);
@@ -582,16 +573,18 @@
                     // Cleared before the write so no value from an earlier step can be mistaken
                     // for this result.
                     resultInt = null;
-                    if (ResultCode.FAILED(DaSession.Write(new string[1] { resourceFullName + Runningstatus.ToLower() }, resultString, writeValue, out resultInt, null)))
+                    string itemId = resourceFullName + Runningstatus.ToLower();
+                    int writeResult = DaSession.Write(new string[1] { itemId }, resultString, writeValue, out resultInt, null);
+                    if (ResultCode.FAILED(writeResult))
                     {
-                        ex = new InvalidOperationException(Globalization.DeviceManagement.StartResourceFailed);
+                        ex = CreateWriteException(Globalization.DeviceManagement.StartResourceFailed, itemId, writeResult, resultInt);
                         return ex;                                                
                     }
                     // A nonzero per-item code after a successful call also counts as a failed
                     // start.
                     if (resultInt[0] != 0)
                     {
-                        ex = new InvalidOperationException(Globalization.DeviceManagement.StartResourceFailed);
+                        ex = CreateWriteException(Globalization.DeviceManagement.StartResourceFailed, itemId, writeResult, resultInt);
                         return ex;
                     }
                     logger.Info("RUNNINGSTATUS (START) succeeded for resource : " + ((Isa5Resource)resource).Number);
@@ -671,6 +664,51 @@
             return isEthercatSupported;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed single-item write. The OPC code, its origin and the
+        /// item ID are appended to the message.
+        /// </summary>
+        /// <param name="message">Text describing the step that failed</param>
+        /// <param name="itemId">ID of the written item</param>
+        /// <param name="callResult">Result code of the write call</param>
+        /// <param name="itemResults">Per-item codes, read only if the call itself succeeded</param>
+        /// <returns>The exception to hand back to the caller.</returns>
+        private static InvalidOperationException CreateWriteException(string message, string itemId, int callResult, int[] itemResults)
+        {
+            // After a failed call the per-item codes may be missing, so they are not touched.
+            bool callFailed = ResultCode.FAILED(callResult);
+            uint code = unchecked((uint)(callFailed ? callResult : itemResults[0]));
+            string codeName = GetOpcErrorName(code);
+
+            return new InvalidOperationException(string.Format("{0} (OPC {1} 0x{2:X8}{3}: {4})",
+                message,
+                callFailed ? "call" : "item",
+                code,
+                codeName == null ? string.Empty : " " + codeName,
+                itemId));
+        }
+
+        /// <summary>
+        /// Gives the standard name of the common OPC DA and COM error codes.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns>The name, or null if the code is not one of them.</returns>
+        private static string GetOpcErrorName(uint code)
+        {
+            switch (code)
+            {
+                case 0x80004005: return "E_FAIL";
+                case 0x80070005: return "E_ACCESSDENIED";
+                case 0x80070057: return "E_INVALIDARG";
+                case 0xC0040004: return "OPC_E_BADTYPE";
+                case 0xC0040006: return "OPC_E_BADRIGHTS";
+                case 0xC0040007: return "OPC_E_UNKNOWNITEMID";
+                case 0xC0040008: return "OPC_E_INVALIDITEMID";
+                case 0xC004000B: return "OPC_E_RANGE";
+                default: return null;
+            }
+        }
+
         private IIsa5Target GetIsa5Target(Isa5Configuration conf)
         {
             IIsa5Target target = null;
